The history grid can lead a user to the wrong record. Clicking the Date header orders the dates as text, so December 2023 lands after March 2024. Each add or delete also redraws the rows oldest first, whatever order was chosen, and leaves the oldest record selected. Pressing Delete straight after either action then removes a record nobody picked.

The Date column should sort chronologically, and the user's sort should survive adding and deleting. A newly added state should end up selected. After a deletion, the selection should stay where the deleted row was.

The grid is rebuilt from scratch by Fill, which clears the rows, walks the storage in date order and adds one row per record, with the record in the row's Tag. Both Add and Delete finish by calling it. Two things the user sees are therefore thrown away on every change: the order they sorted the rows into and the row they were on. A third problem is independent of the redraw: sorting by date is wrong in the first place.

The date problem comes from what goes into the cell. Fill puts in the result of DTime.ToMMddyyyy with a slash separator, so the cell holds a month-first string. A DataGridView text column sorts on a header click unless it is told otherwise, and it compares the cell values it has. Comparing month-first strings orders by month, then day, and only then by year.

Take three records dated 12/01/2023, 01/05/2024 and 03/10/2024. Fill lists them in that order, which is right. A click on the Date header today gives 01/05/2024, 03/10/2024, 12/01/2023, because "01" and "03" come before "12" as text. Under the new comparison the same click gives 12/01/2023, 01/05/2024, 03/10/2024, and a second click gives exactly the reverse.

The selection problem matters more, because Delete acts on SelectedRows[0]. When an empty grid receives rows, it makes the first one current, and with Fill's ordering the first one is the oldest. With the same three records, suppose the user adds 04/02/2024 by mistake and presses Delete to take it back. Today the row selected at that moment is 12/01/2023, so the oldest state leaves the database and the mistaken one stays.

Deleting twice in a row has the same flaw. If the user removes 03/10/2024 and presses the button again, today the second press hits 12/01/2023 at the far end of the list. Delete does return early when nothing is selected, but that check does not help here, since the redraw always leaves something selected as long as a record remains.

For the dates I want the comparison to use the record rather than the cell. The grid raises SortCompare for each pair of rows, and the rows carry their records, so the handler can compare the same day value that Fill orders by. I pull that value into DayOf so the two orderings cannot drift apart. A record with a null date counts as DateTime.MinValue in both places and stays ahead of the dated ones in ascending order.

The alternative would be to put a real DateTime into the cell and let a column format render it. That would also sort correctly, but it changes how the text is produced, and a null date would need separate handling. Keeping DTime.ToMMddyyyy for display means every cell reads exactly as it does now. Switching header sorting off would hide the fault too, at the cost of something useful, especially for the employee enrollment history, which is opened read-only and where looking through the rows is all there is to do.

The handler returns at once for any column other than date, leaving those to the grid's own comparison. State titles, comments and the user column keep sorting as they do today. For two records on the same day the handler reports a tie and leaves their relative order to the grid; I am not introducing a second sort key, because nothing in these lines says which of two same-day states should count as later.

To keep the user's order, Fill has to read SortedColumn and SortOrder before it clears the rows, then call Sort again once they are back. I read them first so that the result does not depend on what clearing does to that state. If no header has been clicked, SortedColumn is null, Sort is not called, and the grid opens oldest first as it does now. Sort takes a ListSortDirection, which is why System.ComponentModel comes in.

Selection has to come after that sort, and it has to follow the record rather than a row number. A new state dated in the middle of the history lands in the middle, and under a descending sort it lands somewhere else again, so an index computed beforehand would be wrong. Fill therefore takes the record to select and looks for the row whose Tag is that same object. Setting CurrentCell also scrolls the row into view, which helps when a long history is open in a small window.

Add passes the item it has just stored. Delete needs a different answer, since its record is gone, so it picks a neighbour before anything changes: the row below, or the row above when the deleted one was last, or null when it was the only one. In the example, deleting 01/05/2024 leaves 03/10/2024 selected, and deleting 03/10/2024 leaves 01/05/2024 selected. Clearing the selection after a deletion would be stricter, but it would make removing several adjacent records tedious, and keeping the place is what people expect from a list.

The failure paths keep their behaviour. When DBDelete reports an error, only the message box appears, and Fill is not called, so the neighbour that was worked out is simply unused and the original row stays selected. The same holds for Add when the insert fails. The database work and the way the storage is rebuilt after a deletion are not part of this problem, so I leave them alone.

Matching by reference assumes that the storage hands back the same objects it was given. That is probably so, because Delete already removes the row's own record from the list that GetItems returns, but it is worth checking for AddItem. If a copy came back instead, no row would match and the grid would stay on its own default row, no worse than today. The constructor's signature is untouched, so the client holds form and the employee enrollment form open this window as before.

A test should load the three dates above, sort by the date column in both directions, and check the row order against the records in Tag. It should then add a state under a descending sort and check that the order holds and that the new record is the selected one. For deletion it should cover a middle row, the last row and the only row, and one record with a null date should stay first in ascending order.

@@ -5,9 +5,14 @@
  * Delete removes the record from the database first, then clears that type in the storage and adds
  * back the remaining records. ReadOnly and UseComment must be set before the form loads, because
  * OnLoad reads them once.
+ *
+ * Every redraw rebuilds all rows, so Fill restores what the user would otherwise lose: the column
+ * the grid was sorted by and the row that Delete acts on. Rows are matched by their record and not
+ * by their index, because an added record can land anywhere in the current order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +21,9 @@
 {
     /// <summary>
     /// The dated states of one owner kept in its storage (a client's enrollment or holds, an
-    /// employee's enrollment), oldest first. Unless ReadOnly, it adds a state on a date and deletes
-    /// the chosen one, in the database and in the storage.
+    /// employee's enrollment), oldest first until the user sorts by a column. Unless ReadOnly, it
+    /// adds a state on a date and deletes the chosen one, in the database and in the storage. The
+    /// added state becomes the chosen one; after a deletion, a neighbour of the deleted one does.
     /// </summary>
     public class StateDataItemForm : Form
     {
@@ -73,6 +79,7 @@
             state_.SelectedIndex = 0;
             add_.Click += (s, e) => Add();
             delete_.Click += (s, e) => Delete();
+            grid_.SortCompare += (s, e) => CompareDates(e);
             // Close gets DialogResult.Cancel and is also the CancelButton, so both a click and
             // Escape close a dialog.
             Button close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -94,16 +101,23 @@
             grid_.Columns.Add("user", "Changed by");
             comment_.Visible = UseComment && !ReadOnly;
             date_.Visible = state_.Visible = add_.Visible = delete_.Visible = !ReadOnly;
-            Fill();
+            // No record is chosen yet, so the grid selects its first row by itself.
+            Fill(null);
             base.OnLoad(e);
         }
 
-        private void Fill()
-        {
+        /// <summary>
+        /// Redraws the grid from the storage, in the order the user last sorted it, and selects the
+        /// row of the chosen record. With null, the grid keeps the row it selects by itself.
+        /// </summary>
+        private void Fill(StateDataItem chosen)
+        {
+            // The sort is read before the rows go, and applied again once they are back.
+            DataGridViewColumn sorted = grid_.SortedColumn;
+            ListSortDirection direction = grid_.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             grid_.Rows.Clear();
-            // A record with a null date sorts first as DateTime.MinValue. Only the date part is
-            // compared, so records on the same day keep the storage's order.
-            foreach (StateDataItem item in storage_.GetItems(type_).Cast<StateDataItem>().OrderBy(x => x.Date == null ? DateTime.MinValue : x.Date.Date))
+            // Only the date part is compared, so records on the same day keep the storage's order.
+            foreach (StateDataItem item in storage_.GetItems(type_).Cast<StateDataItem>().OrderBy(x => DayOf(x)))
             {
                 // A state code missing from titles is shown as its number.
                 List<object> cells = new List<object> { DTime.ToMMddyyyy(item.Date, "/"), titles_.ContainsKey(item.State) ? titles_[item.State] : item.State.ToString() };
@@ -112,6 +126,58 @@
                 int row = grid_.Rows.Add(cells.ToArray());
                 grid_.Rows[row].Tag = item;
             }
+            if (sorted != null) grid_.Sort(sorted, direction);
+            // The row is looked up after the sort, when the rows are in their final places.
+            if (chosen != null) SelectRecord(chosen);
+        }
+
+        /// <summary>
+        /// The day a record is ordered by. A record with a null date sorts first as
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime DayOf(StateDataItem item)
+        {
+            return item.Date == null ? DateTime.MinValue : item.Date.Date;
+        }
+
+        /// <summary>
+        /// Orders the date column by the records' dates. Its cells hold MM/dd/yyyy text, which
+        /// would put 01/05/2024 before 12/01/2023. Other columns keep the grid's own comparison.
+        /// </summary>
+        private void CompareDates(DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name != "date") return;
+            StateDataItem first = (StateDataItem)grid_.Rows[e.RowIndex1].Tag;
+            StateDataItem second = (StateDataItem)grid_.Rows[e.RowIndex2].Tag;
+            // The grid reverses the result by itself for a descending sort.
+            e.SortResult = DayOf(first).CompareTo(DayOf(second));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the row that carries this record and scrolls it into view.
+        /// </summary>
+        private void SelectRecord(StateDataItem chosen)
+        {
+            foreach (DataGridViewRow row in grid_.Rows)
+            {
+                if (!ReferenceEquals(row.Tag, chosen)) continue;
+                grid_.CurrentCell = row.Cells[0];
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The record in the row below, or in the row above for the last row, or null when the row
+        /// is the only one.
+        /// </summary>
+        private StateDataItem NeighbourOf(DataGridViewRow row)
+        {
+            int index = row.Index;
+            if (index + 1 < grid_.Rows.Count) return (StateDataItem)grid_.Rows[index + 1].Tag;
+            if (index > 0) return (StateDataItem)grid_.Rows[index - 1].Tag;
+            return null;
         }
 
         private void Add()
@@ -130,7 +196,8 @@
             {
                 tran.Commit();
                 storage_.AddItem(item);
-                Fill();
+                // The new record is selected, so Delete right after Add takes back that record.
+                Fill(item);
             }
             else
             {
@@ -143,7 +210,10 @@
         {
             // With no row selected, nothing happens.
             if (grid_.SelectedRows.Count == 0) return;
-            StateDataItem item = (StateDataItem)grid_.SelectedRows[0].Tag;
+            DataGridViewRow selected = grid_.SelectedRows[0];
+            StateDataItem item = (StateDataItem)selected.Tag;
+            // Found while the row is still in the grid, to keep the user's place after the redraw.
+            StateDataItem neighbour = NeighbourOf(selected);
             string err = "";
             // The delete runs without a transaction. On failure the storage and grid stay
             // unchanged and the error text is shown.
@@ -153,7 +223,7 @@
                 rest.Remove(item);
                 storage_.ClearItems(type_);
                 storage_.AddItems(rest);
-                Fill();
+                Fill(neighbour);
             }
             else
                 MessageBox.Show(err);
